In the numeric up-down, the Home and End key handling is packed into two very long one-line branches. They are near copies of each other, and both spell out the same draft reset that stepping also performs. This is hard to read and easy to change in one place but not the others. Make it readable, with the reset stated once, and keep key behaviour exactly as it is.

The Home and End branches each hold a whole statement list on one line: prevent the default, clear `_editing`, `_editText` and `_invalid`, call `SetValue` with a bound, then `Invalidate`. The only real differences are the key name and whether `Minimum` or `Maximum` is used, and those are buried in the middle of the line. The Home branch also ends in a `return` that the End branch lacks, which makes a reader stop to check whether that matters. It does not, because nothing follows. `Step` opens with the same three assignments, so the idea of dropping the draft is written out three times here without a name.

I separate the question of which bound the key asks for from the action taken on it. A switch expression with `when` guards suits the first part: Home gives `Minimum` if it is finite, End gives `Maximum` if it is finite, and anything else gives null. The result is a `double?`, not a number with a reserved meaning, because 0 is a perfectly good bound and cannot stand for "no key matched". After that there is one path, in the order used today: `PreventDefault`, reset, `SetValue`, `Invalidate`.

The three assignments move into a small `DiscardDraft` method that both the key handler and `Step` call. I considered having it call `Invalidate` as well, but `Step` does not do that after its reset, while Home and End do so after setting the value. Folding it in would add a render request to every step and move the one for Home and End ahead of the write. So the method only clears the fields, and its comment says that rendering is left to the caller.

With `Minimum` at 0 and an unparsable draft "7x" in the box, Home currently prevents the default, clears the draft and the invalid flag, and passes 0 to `SetValue`. With the new lines the switch gives 0, the null check lets it through because 0 is a value, and the same calls follow. For a control with `Maximum` 10 holding 9, which is a setup the tests already use, End passes 10 to `SetValue` both before and after. If `Minimum` is negative infinity, Home matches neither branch today and the browser keeps the key. In the new form the guard fails, the result is null, and the handler returns before `PreventDefault`, so the draft survives as well.

A test should pin down Home with a bound of exactly 0, since that is the case a careless rewrite would lose, and Home with an infinite `Minimum`, where the default must not be prevented and the typed text must stay. One more check that End clears an invalid draft, and one that an arrow key does the same, would cover both callers of the shared reset. No property or signature that callers use changes.

@@ -298,9 +298,29 @@
             return;
         }
         // Home and End act only when the matching bound is finite; they drop any draft and jump
-        // straight to that bound.
-        if (e.Key == "Home" && IsFinite(Minimum)) { e.PreventDefault(); _editing = false; _editText = null; _invalid = false; SetValue(Minimum); Invalidate(); return; }
-        if (e.Key == "End" && IsFinite(Maximum)) { e.PreventDefault(); _editing = false; _editText = null; _invalid = false; SetValue(Maximum); Invalidate(); }
+        // straight to that bound. Any other key gives null and is left alone.
+        double? target = e.Key switch
+        {
+            "Home" when IsFinite(Minimum) => Minimum,
+            "End" when IsFinite(Maximum) => Maximum,
+            _ => null,
+        };
+        if (target is not { } bound) return;
+        e.PreventDefault();
+        DiscardDraft();
+        SetValue(bound);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Forgets the typed text and its parse failure, so the next Build shows the formatted state.
+    /// It does not ask for a render; that is left to the caller.
+    /// </summary>
+    private void DiscardDraft()
+    {
+        _editing = false;
+        _editText = null;
+        _invalid = false;
     }
 
     /// <summary>
@@ -310,9 +330,7 @@
     /// </summary>
     private void Step(int increments)
     {
-        _editing = false;
-        _editText = null;
-        _invalid = false;
+        DiscardDraft();
         double current = _value.Value is { } present ? present : Clamp(0);
         SetValue(current + Increment * increments);
     }
